When a reviewed checksum-manifest decision is refused because its file no longer qualifies, the error is the same whether the file has left the archive, is no longer an expected file, or had its relocation rejected. It also doesn't say which file was refused. Someone applying a manifest with many decisions has no way to find the one to review again, or why. Code that catches the refusal should be able to read the affected file's id and the check that failed. The exception type, its message and the conditions for refusal must stay as they are.

VerifyManifestTargetAsync guards each manifest decision with one compound condition. It refuses when no row comes back, when an expected location is required and the stored role is something else, or when the relocation was rejected and adoption is not allowed. All three arms lead to one throw with one fixed template text, and a comment there admits that a caller cannot tell which check failed. The file id is at hand as fileId, but it goes only into the query parameter and never reaches the exception.

That matters because the three causes call for different responses. A file that is gone from the archive needs a fresh scan or a dropped decision, a file that is no longer expected needs a different choice, and a rejected relocation needs the earlier rejection looked at. The code that applies the decisions calls this check with the request's archive id and a file's id, so a refusal concerns one particular file. Today that knowledge is lost at the moment of the throw.

I considered putting the cause in the message. The text comes from LegacyOperationText.Template under a fixed OperationReason, and that reason is probably used elsewhere to recognise or translate the message, so changing the words is risky. A dedicated exception subclass would also work, but it adds a new type to carry two small facts, and any code that compares the exact type would see a difference. Exception.Data suits this better: the exception remains an InvalidOperationException with the same text, and a handler that ignores the extra entries behaves as before.

The keys have to be public constants on the store, otherwise a handler would have to repeat string literals. I keep the values as strings: the id in the "D" format already used for the query parameters, and the name of the failed check. The set of checks itself can be a private enum, with its three names documented on the public key, since those names become something a handler compares against. Strings also print sensibly wherever the data is dumped.

The compound condition has to become an ordered chain, and the order must match today's short-circuiting. The row is read first, the role is looked at only when an expected location is required, and the review state only when adoption is not allowed. Reading both columns up front would be tidier, but it would touch values the present code skips, and an unexpected value in a skipped column could then cause a new failure. An else-if chain keeps the same evaluation.

Take a file whose role is not Expected and whose review state is Rejected, checked with requireExpectedLocation true and allowRejectedAdoption false. Now it throws the general text and nothing else. Afterwards it throws the same text, with the file's id and NotExpectedLocation in the data, because the role check comes first. The same file with requireExpectedLocation false also throws now, and afterwards carries RelocationRejected. With allowRejectedAdoption true as well, it passes both before and after.

When two checks would fail, only the first is reported. That follows the order of evaluation, and I state it in the method's summary so nobody reads the cause as a complete list. NotInArchive covers both a deleted file and one that now sits in another archive; the lookup binds both ids, so the two probably look alike from here, and separating them would take a second query that I don't think is worth it. The comment about callers being unable to tell the causes apart stops being true and has to go, while the fixed message deserves a short explanation where the exception is built.

A test should pin each cause separately, with the id, the unchanged message and the exact exception type, plus the case where role and review state both fail. It should also confirm that a permitted rejected adoption still passes. One thing still has to be checked: whether any layer above rewraps the exception, since a handler there would then have to look at the inner exception to find the data.

@@ -18,6 +18,23 @@
 /// </summary>
 public sealed partial class LocationAwareCatalogStore
 {
+    /// <summary>Key in <see cref="Exception.Data"/> for the id of the file a manifest decision was refused for.</summary>
+    public const string ManifestRefusedFileDataKey = "ManifestRefusedFile";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the check that refused the file: <c>NotInArchive</c>,
+    /// <c>NotExpectedLocation</c> or <c>RelocationRejected</c>.
+    /// </summary>
+    public const string ManifestRefusalCauseDataKey = "ManifestRefusalCause";
+
+    /// <summary>The checks that can refuse a manifest decision, in the order they are made.</summary>
+    private enum ManifestTargetRefusal
+    {
+        NotInArchive,
+        NotExpectedLocation,
+        RelocationRejected
+    }
+
     /// <summary>Every catalogued file of the archive the decisions apply to.</summary>
     private Task<IReadOnlyList<FileIntegrityRecord>> GetManifestDecisionFilesAsync(ChecksumManifestApplyRequest request, CancellationToken cancellationToken)
         => _inner.GetFilesForArchiveAsync(request.ArchiveId, cancellationToken);
@@ -25,6 +42,7 @@
     /// <summary>
     /// Refuses a decision whose file no longer belongs to the archive, is no longer an expected
     /// file when one is required, or whose relocation was rejected unless adoption is allowed.
+    /// The exception's data names the file and the first check that failed.
     /// </summary>
     private static async Task VerifyManifestTargetAsync(
         SqliteConnection connection,
@@ -46,13 +64,26 @@
         // Refusal has three causes: no row, a non-expected role when one is required, or a
         // rejected relocation when adoption is not allowed. With requireExpectedLocation false and
         // allowRejectedAdoption true, only a missing row refuses.
-        if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false)
-            || (requireExpectedLocation && (LocationRole)reader.GetInt32(0) != LocationRole.Expected)
-            || (!allowRejectedAdoption && (RelocationReviewState)reader.GetInt32(1) == RelocationReviewState.Rejected))
-        {
-            // All three causes give the same message, so a caller cannot tell which check failed.
-            throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Catalog_LocationAwareCatalogStore_VerifyManifestTargetAsync_AReviewedFileChanged_Text, false));
-        }
+        ManifestTargetRefusal? refusal = null;
+        if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            refusal = ManifestTargetRefusal.NotInArchive;
+        else if (requireExpectedLocation && (LocationRole)reader.GetInt32(0) != LocationRole.Expected)
+            refusal = ManifestTargetRefusal.NotExpectedLocation;
+        else if (!allowRejectedAdoption && (RelocationReviewState)reader.GetInt32(1) == RelocationReviewState.Rejected)
+            refusal = ManifestTargetRefusal.RelocationRejected;
+
+        if (refusal is { } cause)
+            throw CreateManifestTargetRefusal(fileId, cause);
+    }
+
+    /// <summary>Builds the refusal of one file, with the file and the failed check in its data.</summary>
+    private static InvalidOperationException CreateManifestTargetRefusal(Guid fileId, ManifestTargetRefusal cause)
+    {
+        // Every cause keeps the same message; only the data tells them apart.
+        var exception = new InvalidOperationException(LegacyOperationText.Template(OperationReason.Catalog_LocationAwareCatalogStore_VerifyManifestTargetAsync_AReviewedFileChanged_Text, false));
+        exception.Data[ManifestRefusedFileDataKey] = fileId.ToString("D");
+        exception.Data[ManifestRefusalCauseDataKey] = cause.ToString();
+        return exception;
     }
 
     /// <summary>
